The inventory movements report gives each account an Entradas total and a Salidas total, and totals each concept across all accounts. Nothing shows which concepts make up one account's figures, so anyone checking an odd account total has to go back to the raw movements. Let callers ask for that breakdown by setting a public boolean property, DesglosarConceptosPorCuenta, before the report runs. Each account should then list its concepts with their amounts under the Entradas or Salidas row they belong to, in key order, and they must add up to that row. Callers that do not set it must get today's report.

The report folds its movement rows in two independent directions. One pass adds each row's Importe to its account, splitting it into ImporteCargo or ImporteAbono. The other adds the same Importe to its concept, and the comment there says plainly that a concept total sums every row with that key, whatever its account. Once both folds are done, the pairing of account and concept is gone, and the printed page cannot answer which concepts make up an account's Salidas.

The data is already at hand, because every row carries CuenClave, ConcClave, ConcNombre and Importe together. What is missing is a third running total, kept per account and per concept, and a place on the page to print it. No query has to change and the rows need no new property.

I make this an opt-in property that starts as false. The controller builds the report with a Boolean and a string, and that call has to go on compiling and producing the same page. A third constructor argument would reach into another part of the class for no gain, and reusing the existing Boolean would give it a second meaning, whose present effect I would have to check first. A property set between construction and running leaves both alone.

The rule that decides the side matters more than it seems. The account fold treats ConcClave <= 100 or ConcClave >= 200 as a charge and everything between as a credit, and that condition stands twice: once where an existing account is added to and once where a new one is created. If the breakdown carried a third copy, a later change to one of them could leave a concept listed under a row that does not include its amount. So I move the condition into one small method, EsEntradaEnCuenta, and have both branches and the breakdown ask it. The bounds stay exactly as they are: 100 and 200 are entries, 101 and 199 are exits.

For storage I use a dictionary from account key to a list of ConceptoES. That type already holds Clave, Nombre and Importe, which is all a breakdown line needs, so a new class would only repeat it. I prefer this to hanging a list on Cuentas, because that class lives elsewhere and may serve other code. It is filled only when the option is on, so a caller who does not want the breakdown pays for no extra accumulation.

The accumulation sits after the branch that finds or creates the account and before the concept fold. At that point it runs once for every row, whichever branch the row took. Placing it inside the branches would mean writing it twice, and forgetting one of them would lose either the first row of each account or all the later ones.

Take an account with three rows: concept 5 with 300, concept 12 with 200 and concept 150 with 120. Today the account ends with ImporteCargo 500 and ImporteAbono 120, and those two amounts are all that prints for it. With the option on, the same two rows print, and under Entradas come concept 5 with 300.00 and concept 12 with 200.00, while under Salidas comes concept 150 with 120.00. The lines add up to 500 and 120, so each row can be checked by eye.

Vertical position is where this could go wrong quietly. After the Entradas row the code moves down 0.13, and after the Salidas row it moves down 0.26, which gives 0.39 per account. I let each breakdown row move posY down by 0.13 before it is drawn, and I draw these rows before the existing advances. Those advances then work as they do now, only from the last line drawn. In the example the Salidas row lands 0.39 below the Entradas row instead of 0.13, and the next account starts 0.78 below instead of 0.39, which is the usual 0.39 plus three rows of 0.13.

This order also keeps the default layout exact. Splitting the 0.26 into two steps of 0.13 around the new rows would read well too, but repeated float additions need not give the same bits as one. With the option off, neither call is made and the arithmetic on posY is the same statements as today. Because posY carries the extra height onward by reference, whatever is placed from it afterwards moves down by the same amount.

NumColumna needs the same care. It goes up after each printed row and is passed along with each base name, probably so that the generated controls get distinct names. The breakdown method therefore takes the current number, raises it per row and returns the next free one, and it uses base names of its own. If it kept a private counter starting at zero for each account, two accounts would produce the same base name and number.

For the look of a row, I reuse the name and amount templates of the account section, indent the name by 0.1 and narrow it by the same amount so that its right edge does not move. The key goes in front of the name, because the key is what decides the side and the order. The amount stays in the amount column with the format that section uses. Each row also gets the \"..\" control to the right that the neighbouring Entradas and Salidas rows have; I keep that convention rather than guess whether it can be left out.

Concepts are sorted as text padded to three digits, so 5 comes before 12 and not after it. That gives the ordering asked for over ordinary keys, up to 999. A key of four digits would sort by its first characters, so 1000 would come before 999; I state that limit in the comment on the method, since it follows from comparing text.

A few cases fall out without special handling. An account with only exits still prints its Entradas row and has nothing listed under it, because the filtered list is empty and the loop does not run. Several rows with the same account and concept fold into one line. If a concept's amounts cancel out, its line still prints with 0.00, which I think is right, since the movements did happen. With no rows at all there is no account to print, so the breakdown is never asked for.

A test should first pin the default: with the property untouched, the same rows give the same controls, texts and positions as now. With it on, the three-row example should give three extra lines in the order 5, 12, 150, with the Salidas row between 12 and 150 and the next account 0.78 lower. A second case should put keys 100, 101, 199 and 200 on one account and check that 100 and 200 are listed under Entradas, 101 and 199 under Salidas, and that each group adds up to its row. A last one should give two accounts the same concept and check that each shows only its own amount.

@@ -2,7 +2,8 @@
  * Builds an inventory movements report: it folds the flat movement rows into one running total per
  * account and one per concept, then creates text controls at run time for two sections stacked
  * down the page. The first section gives each account an Entradas row and a Salidas row, followed
- * by their net total. The second section lists concepts in key order with Entradas and Salidas
+ * by their net total. When DesglosarConceptosPorCuenta is set, the concepts that make up each of
+ * those rows are listed right below it. The second section lists concepts in key order with Entradas and Salidas
  * subtotals and a net total. Static labels and the footer are moved below whatever was generated,
  * so the vertical position is carried from one section to the next.
  */
@@ -22,6 +23,17 @@
 	/// </summary>
 	public partial class rptMovimientosInventario : ActiveReport
 	{
+		// Concept totals of each account, by account key. It is only filled when
+		// DesglosarConceptosPorCuenta is set.
+		private readonly Dictionary<int, List<ConceptoES>> desgloseCuentas = new Dictionary<int, List<ConceptoES>>();
+
+		/// <summary>
+		/// When true, each account lists the concepts that make up its Entradas and Salidas rows.
+		/// It must be set before the report runs. The default is false, which prints only the two
+		/// rows.
+		/// </summary>
+		public bool DesglosarConceptosPorCuenta { get; set; }
+
 		private void rptMovimientosInventario_ReportStart(object sender, EventArgs eArgs)
 		{
 			// Every row is read through dynamic, so the rows must expose CuenClave, CuenNombre,
@@ -48,7 +60,7 @@
 							// Concept keys up to 100 or from 200 up count as charges (Entradas);
 							// 101 to 199 count as credits (Salidas). For example, ConcClave 150
 							// with Importe 10 adds 10 to ImporteAbono and to Importe.
-							if (((dynamic)datos[i]).ConcClave <= 100 || ((dynamic)datos[i]).ConcClave >= 200)
+							if (EsEntradaEnCuenta(((dynamic)datos[i]).ConcClave))
 							{
 								cuentas[j].ImporteCargo = cuentas[j].ImporteCargo + ((dynamic)datos[i]).Importe;
 							}
@@ -67,7 +79,7 @@
 					newCuenta.Nombre = ((dynamic)datos[i]).CuenNombre;
 					newCuenta.Importe = ((dynamic)datos[i]).Importe;
 
-					if (((dynamic)datos[i]).ConcClave <= 100 || ((dynamic)datos[i]).ConcClave >= 200)
+					if (EsEntradaEnCuenta(((dynamic)datos[i]).ConcClave))
 					{
 						newCuenta.ImporteCargo = ((dynamic)datos[i]).Importe;
 					}
@@ -79,6 +91,13 @@
 					contadorCtas.Add(((dynamic)datos[i]).CuenClave);
 				}
 
+				// The breakdown keeps account and concept together, which neither of the two
+				// totals does.
+				if (DesglosarConceptosPorCuenta)
+				{
+					this.AcumulaDesgloseCuenta(datos[i]);
+				}
+
 				// A concept total sums every row with that key, whatever its account.
 				if (!contadorConceptos.Contains(((dynamic)datos[i]).ConcClave))
 				{
@@ -164,14 +183,24 @@
 				this.GeneraControles("txtbBlancoDDE", NumColumna, posXRFImporte + tWidthImporte + 200, posY, "L", tWidthImporte, tHeightImporte, "..", false, true);
 				NumColumna = NumColumna + 1;
 
+				if (DesglosarConceptosPorCuenta)
+				{
+					NumColumna = this.GeneraDesgloseCuenta(Convert.ToInt32(cuentas[i].Clave), true, NumColumna, ref posY);
+				}
+
 				// Each account takes 0.13 for its Salidas row plus 0.26 before the next account,
-				// 0.39 in total.
+				// 0.39 in total. Every breakdown row adds another 0.13 to that.
 				posY = posY + 0.13F;
 
 				this.GeneraControles("txtESD", NumColumna, posXRFES, posY, "L", tWidthES, tHeightES, "Salidas:", false, false);
 				this.GeneraControles("txtRFImporteAD", NumColumna, posXRFImporte, posY, "R", tWidthImporte, tHeightImporte, cuentas[i].ImporteAbono.ToString("#,#,#,##0.00"), false, false);
 				this.GeneraControles("txtbBlancoDDD", NumColumna, posXRFImporte + tWidthImporte + 200, posY, "L", tWidthImporte, tHeightImporte, "..", false, true);
 				NumColumna = NumColumna + 1;
+
+				if (DesglosarConceptosPorCuenta)
+				{
+					NumColumna = this.GeneraDesgloseCuenta(Convert.ToInt32(cuentas[i].Clave), false, NumColumna, ref posY);
+				}
 
 				posY = posY + 0.26F;
 
@@ -306,5 +335,91 @@
 			this.line1.Location = new System.Drawing.PointF(this.line1.Location.X, posYC);
 			this.txtTotalRegistros.Location = new System.Drawing.PointF(this.txtTotalRegistros.Location.X, posYC);
 		}
+
+		/// <summary>
+		/// Tells whether a concept counts as a charge (Entradas) in the account section. The
+		/// account totals and their breakdown both use it, so the listed concepts always add up to
+		/// the row above them.
+		/// </summary>
+		private static bool EsEntradaEnCuenta(int concClave)
+		{
+			return concClave <= 100 || concClave >= 200;
+		}
+
+		/// <summary>
+		/// Adds one movement row to the breakdown of its account, which keeps one running total
+		/// per concept key.
+		/// </summary>
+		private void AcumulaDesgloseCuenta(dynamic movimiento)
+		{
+			int cuenClave = movimiento.CuenClave;
+			int concClave = movimiento.ConcClave;
+
+			List<ConceptoES> desglose;
+			if (!desgloseCuentas.TryGetValue(cuenClave, out desglose))
+			{
+				desglose = new List<ConceptoES>();
+				desgloseCuentas.Add(cuenClave, desglose);
+			}
+
+			for (int j = 0; j < desglose.Count; ++j)
+			{
+				if (desglose[j].Clave == concClave)
+				{
+					desglose[j].Importe = desglose[j].Importe + movimiento.Importe;
+					return;
+				}
+			}
+
+			ConceptoES newConcepto = new ConceptoES();
+			newConcepto.Clave = movimiento.ConcClave;
+			newConcepto.Nombre = movimiento.ConcNombre;
+			newConcepto.Importe = movimiento.Importe;
+			desglose.Add(newConcepto);
+		}
+
+		/// <summary>
+		/// Prints the concepts of one account that belong to its Entradas row or to its Salidas
+		/// row. Keys are compared as text padded to three digits, so 1000 sorts before 999.
+		/// Returns the next free row number and leaves posY at the last row printed.
+		/// </summary>
+		private int GeneraDesgloseCuenta(int cuenClave, bool entradas, int numColumna, ref float posY)
+		{
+			List<ConceptoES> filas = new List<ConceptoES>();
+
+			foreach (ConceptoES concepto in desgloseCuentas[cuenClave])
+			{
+				if (EsEntradaEnCuenta(Convert.ToInt32(concepto.Clave)) == entradas)
+				{
+					filas.Add(concepto);
+				}
+			}
+
+			filas.Sort(delegate (ConceptoES p, ConceptoES q) { return string.Compare(p.Clave.ToString().PadLeft(3, '0'), q.Clave.ToString().PadLeft(3, '0')); });
+
+			// The name is indented by 0.1 and narrowed by the same amount, so its right edge stays
+			// where the account name ends.
+			float posXNombre = this.txtRFNombre.Location.X + 0.1F;
+			float tWidthNombre = this.txtRFNombre.Width - 0.1F;
+			float tHeightNombre = this.txtRFNombre.Height;
+
+			float posXImporte = this.txtRFImporte.Location.X;
+			float tWidthImporte = this.txtRFImporte.Width;
+			float tHeightImporte = this.txtRFImporte.Height;
+
+			for (int i = 0; i < filas.Count; ++i)
+			{
+				// The move comes before the row, so the caller's own advance still applies after
+				// the last one, and nothing moves when there are no rows.
+				posY = posY + 0.13F;
+
+				this.GeneraControles("txtDesgloseNombreD", numColumna, posXNombre, posY, "L", tWidthNombre, tHeightNombre, filas[i].Clave.ToString() + " " + filas[i].Nombre.TrimEnd(), false, false);
+				this.GeneraControles("txtDesgloseImporteD", numColumna, posXImporte, posY, "R", tWidthImporte, tHeightImporte, filas[i].Importe.ToString("#,#,#,##0.00"), false, false);
+				this.GeneraControles("txtbBlancoDesgloseD", numColumna, posXImporte + tWidthImporte + 200, posY, "L", tWidthImporte, tHeightImporte, "..", false, true);
+				numColumna = numColumna + 1;
+			}
+
+			return numColumna;
+		}
 	}
 }
